The per-agent trade table lists quantities only: each agent's endowment, demand and trade per commodity. To check whether an agent's demand is affordable, or whether its trades balance at the prices the run settled on, one has to multiply every figure by its price by hand and add them up. The table should end each of the three rows with that row's worth at the commodities' current prices, under its own heading. Then the agent's budget and how closely its trades balance can be read straight off the output.

At the moment printAgentTrades writes a header of commodity names, each "{0,6} " wide. For every agent it then writes three rows, Endow, Demand and Trade. Each cell is "{0,6:##0.000} " and reads from the agent's endowment and demand dictionaries through GetValueOrDefault, so a missing good shows as zero. Prices never appear in this table. They show up only in printCommodityTrades, as one price per commodity beside the market totals. So the quantity table is never tied to the prices. An agent's budget is really the value of its endowment, and that is the figure that shows whether a demand is consistent with it. Nothing prints it.

I want one more column at the end of each row holding the sum of quantity times c.getPrice() over the commodity list. On the Endow row that is the agent's wealth. On the Demand row it is what the demanded bundle costs. On the Trade row it is the net value the agent gives up, which should be close to zero when the demand respects the budget at the current prices. The file already calls c.getPrice() and formats it as "{3,10:##0.00000}" in the commodity table. I reuse that width and format for the new column, so prices and values print at the same precision.

The sums build up inside the loops that already run over Commodities for each row, using the same GetValueOrDefault lookups as the cells. A good the agent does not own, or has no demand entry for, then adds zero to the value, just as it shows zero in its cell. The row value is the sum of the unrounded quantities times their prices. For the Trade row I take the difference per commodity and multiply it by the price, the same expression the Trade cells already use. I do not subtract the Demand value from the Endow value, so each row stays self-contained and matches the same pattern. In exact arithmetic both give the same number.

There are other ways to do this. I could add a separate method, or put a value column in printCommodityTrades. A separate method would print a second table that repeats the agent names and leaves the reader to match rows between the two. Market totals in the commodity table net to near-zero trade when the market clears, so a value there says nothing about any single agent's budget. The per-agent rows are where the check has meaning. The header needs a "Value" label written "{0,10}" after the commodity names. Since every commodity cell, header or row, takes seven characters, the label then sits right above the numbers.

Take an agent holding 5 of X at price 2 and 1 of Y at price 1 that demands 3.2 X and 4.6 Y. Today its rows end after the Y column: Endow 5.000 1.000, Demand 3.200 4.600, Trade 1.800 -3.600. With the new column the Endow row ends in 11.00000, since 5·2 + 1·1 = 11. The Demand row also ends in 11.00000, from 3.2·2 + 4.6·1. The Trade row ends in 0.00000, because 1.8·2 − 3.6·1 = 0. Each value is right-aligned in ten characters.

One edge case is floating-point residue. A Trade value of about −1e-12 is formatted as "-0.00000", which looks odd but is honest. I keep the value unrounded so a real imbalance is never hidden. Another case comes from pricing. The demand is probably computed from whatever prices held when the agent last solved. If the prices change after that, the Trade value moves away from zero, and that is the mismatch this column is meant to expose. An agent with no endowment or no demand entries just shows 0.00000 on those rows. The order of rows, the quantity cells and the two other methods stay as they are. The doc comment on printAgentTrades has to mention the new column.

There is a compatibility point. The console test runs printAgentTrades and captures what it writes. Any assertion that matches a whole Endow, Demand or Trade line, or the header line, needs the trailing value added. Checks that look for the quantity figures as substrings still pass, because those cells are written exactly as before. The program's normal run calls the same three methods and needs no change.

A test should set up one agent with known prices and assert the three trailing values, 11.00000, 11.00000 and 0.00000 for the example above. It should also cover an agent whose endowment lacks one commodity of the list, to pin down that the missing good adds nothing to the value. A third case should change a price after demand is fixed and check that the Trade value becomes non-zero by the expected amount.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Each agent gets three rows under one header: holdings, demand and trade. Trade is
         /// endowment minus demand, so a positive value means the agent gives the good up; 5 held
-        /// and 3.2 demanded show 1.800.
+        /// and 3.2 demanded show 1.800. A last column values each row at the commodities'
+        /// current prices: the endowment's worth, the demand's cost and the net value traded,
+        /// which is near zero when the agent's demand keeps to its budget.
         /// </summary>
         public void printAgentTrades()
         {
@@ -38,31 +40,44 @@
             {
                 Console.Write("{0,6} ", item.getName());
             }
+            Console.Write("{0,10}", "Value");
             Console.WriteLine();
             
             foreach (Agent a in Agents)
             {
+                double EndowValue = 0;
                 Console.Write("{0,-5} {1,-7}",a.getName(), "Endow");
                 foreach (Commodity c in Commodities)
                 {
                     // A good the agent does not own counts as zero, so every row lines up with
                     // the header.
                     Console.Write("{0,6:##0.000} ", a.getEndowments().GetValueOrDefault(c));
+                    EndowValue = EndowValue + a.getEndowments().GetValueOrDefault(c) * c.getPrice();
                 }
+                // The endowment's worth at current prices is the agent's budget.
+                Console.Write("{0,10:##0.00000}", EndowValue);
                 Console.WriteLine();
+                double DemandValue = 0;
                 Console.Write("{0,-5} {1,-7}", " ", "Demand");
                 foreach (Commodity c in Commodities)
                 {
                     // A good without a utility weight has no demand entry and counts as zero.
                     Console.Write("{0,6:##0.000} ", a.getDemand().GetValueOrDefault(c));
+                    DemandValue = DemandValue + a.getDemand().GetValueOrDefault(c) * c.getPrice();
                 }
+                // The cost of the demanded bundle at current prices.
+                Console.Write("{0,10:##0.00000}", DemandValue);
                 Console.WriteLine();
+                double TradeValue = 0;
                 Console.Write("{0,-5} {1,-7}", " ", "Trade");
                 foreach (Commodity c in Commodities)
                 {
                     // Uses the same zero defaults as the two rows above, so the three rows agree.
                     Console.Write("{0,6:##0.000} ", (a.getEndowments().GetValueOrDefault(c) - a.getDemand().GetValueOrDefault(c)));
+                    TradeValue = TradeValue + (a.getEndowments().GetValueOrDefault(c) - a.getDemand().GetValueOrDefault(c)) * c.getPrice();
                 }
+                // Net value given up; near zero when the demand keeps to the budget.
+                Console.Write("{0,10:##0.00000}", TradeValue);
                 Console.WriteLine();
             }
         }
